From the sixth wrong password onward, the password dialog locks up for five seconds before it says the entry was wrong. During that time it does not repaint, the close button does nothing and nothing explains the wait, so it looks as if the program has hung. The five-second wait should stay, as should the message that follows it, but the dialog has to remain alive meanwhile. It should visibly show that a wait is running, accept no new attempt until it is over, and let the user close it at any moment. The first five wrong entries should behave as they do today.

The fault sits in ValidateFields. When the typed text differs from CorrectPassword, the method raises PasswordFailureCount, and once the count is greater than 5 it calls Thread.Sleep for five seconds. ValidateFields runs inside Me_OKClick, the handler for the OK click, so the thread that sleeps is the one that pumps the dialog's messages. For those five seconds nothing repaints and no click is handled.

The order of the lines makes it worse. The sleep comes before the focus call, the SelectAll and the MsgBox.Alert, so the user presses OK and gets no response at all. The alert explaining that the password was wrong only turns up after the freeze. Windows may well mark the window as not responding in the meantime, and whatever the user clicks or types probably waits in the message queue and lands somewhere unexpected afterwards.

Take an expected password of "abc" and a user who keeps typing "abd". On the fifth miss the count becomes 5, the comparison with 5 is false, and the alert shows at once. On the sixth the count becomes 6, the thread sleeps for five seconds, and only then is the text selected and the alert shown. The seventh and every later miss freeze the dialog in the same way.

The slowdown itself is deliberate, and I leave its rule alone: the same threshold, the same five seconds, and the alert after the wait. What has to go is the blocking. A Windows Forms timer fits, because its ticks are delivered on the dialog's own thread, so the handler can touch the controls directly without marshalling. An await on Task.Delay would also free the thread, but its continuation would have to work out for itself whether the dialog had been closed meanwhile. A timer that belongs to the components container goes away together with the form.

That container is already half prepared. Dispose calls components.Dispose whenever the field is not null, so InitializeComponent only has to create the Container and hand it to the timer. If the user closes the dialog in the middle of the wait, Ask leaves its using block, the form is disposed, and the timer with it, so no late tick can raise an alert for a dialog that is gone. Ask then returns false, as for any other cancel.

ValidateFields now makes a choice instead of sleeping. Up to the fifth miss it calls RejectPassword, which holds the focus, SelectAll and alert calls in the order they have now. From the sixth miss it calls BeginRetryDelay. Both branches return false, so Me_OKClick leaves DialogResult unset and the dialog stays open. RejectPassword exists as its own method because the tick handler has to do exactly the same thing once the wait is over.

Once the thread is free, the user can act during the wait, which the sleep used to prevent by accident. Without further care, someone could press OK again, raise the count and restart the delay, or even have a correct entry accepted before the five seconds are up. So the OK button is disabled and the text field is read-only while the wait runs. Me_OKClick also returns early while the timer is enabled, because the base class may raise OKClick by some route other than the button, such as a key. I have not established whether it does, and the check costs one line.

Focus needs some thought. If the user clicks OK with the mouse, the button has the focus, and disabling it would pass the focus to a neighbouring control, quite possibly the close button. A user who then presses Enter out of habit would cancel the dialog. SetRetryDelayState therefore focuses the text field before it disables the button. I choose read-only over disabled for the field for the same reason, since a disabled field could not keep the focus.

Keeping the window responsive is only half of the need, because a dialog with a greyed-out OK button and no explanation is still puzzling. A new text message would need wording and translation through Local, whereas a progress bar says "wait, and this is how long" without any words. DevExpress.XtraEditors already supplies the text field and the caption, so a ProgressBarControl from the same library suits the form. It sits in a layout item of its own under the text field, hidden until a wait begins.

I do not count ticks to measure the time. Windows Forms timer messages have low priority, and they can arrive late or be merged, so fifty ticks of 100 milliseconds would come out at somewhat more than five seconds on a busy machine. A Stopwatch gives the real elapsed time, and the tick handler compares it with RetryDelay. The timer merely sets how often the bar moves. The wait can overrun by roughly one interval, which nobody will notice, but it never ends early.

With the new lines the fifth "abd" still brings the alert straight away. The sixth starts the wait: OK goes grey, the bar appears with a maximum of 5000, and after two seconds its position is about 2000. At the first tick past five seconds the timer stops, the field becomes writable again, the bar disappears, the rejected text is selected and the alert opens. If the user presses the close button after two seconds instead, the dialog closes at once.

In the tick handler the timer has to stop before the alert is shown. The alert is modal, and a modal window runs its own message loop, so a timer still running would keep ticking behind it and open one alert after another. Stopping the timer first also means the early return in Me_OKClick no longer applies when the next attempt comes. The read-only flag and the button are restored before the alert too, so the dialog underneath is ready as soon as the message is dismissed.

Callers should notice nothing apart from the dialog staying alive. The standalone time clock screen calls AskForPassword with the device's password, discards the typed text and keeps only the boolean result, and that result is decided by the same comparison as now. In the layout, the text item gives up part of its 75-pixel height so that the new item fits within the same total, and the client size of the form does not need to change. How the layout control redistributes the space when the item is shown and hidden is worth checking by eye.

A test on a UI thread should pin down the boundary first: five misses each show the alert immediately, and the sixth shows it no earlier than five seconds after the click. While that wait runs, the dialog should still process messages, raising OKClick with the right text in the field should not close it, and closing it should make AskForPassword return false with no alert afterwards. After the wait, entering the correct password should be accepted, and a seventh miss should start a fresh wait with the bar back at zero.

@@ -27,6 +27,19 @@
         private DevExpress.XtraEditors.TextEdit textEditTextInput;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemCaption;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemTextInput;
+        private DevExpress.XtraEditors.ProgressBarControl progressBarRetryDelay;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemRetryDelay;
+        private System.Windows.Forms.Timer timerRetryDelay;
+
+        /// <summary>
+        /// How long the answer to a wrong entry is held back after repeated misses.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Measures the running delay. Timer ticks can arrive late or be merged, so counting them
+        /// would not give the real time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch RetryDelayWatch = new System.Diagnostics.Stopwatch();
 
         private enum InputType
         {
@@ -94,6 +107,10 @@
 
         private void Me_OKClick(object sender, EventArgs e)
         {
+            // No new attempt is taken while the answer to the last one is still held back.
+            if (this.timerRetryDelay.Enabled)
+                return;
+
             // When validation fails, DialogResult is left unset, so the dialog stays open for
             // another attempt.
             if (this.ValidateFields())
@@ -102,8 +119,9 @@
 
         /// <summary>
         /// Example: on the sixth wrong entry the count becomes 6, which is greater than 5, so the
-        /// click thread sleeps five seconds before the alert appears. An empty entry counts as
-        /// wrong unless the expected password is also empty.
+        /// alert appears only after RetryDelay has passed; up to the fifth it appears at once. The
+        /// method itself returns without waiting. An empty entry counts as wrong unless the
+        /// expected password is also empty.
         /// </summary>
         private bool ValidateFields()
         {
@@ -115,18 +133,65 @@
 
                 // Slow the dialog down if the password is guessed repeatedly
                 if (PasswordFailureCount > 5)
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
-
-                // Selecting all of the rejected text lets the next attempt overwrite it directly.
-                this.textEditTextInput.Focus();
-                this.textEditTextInput.SelectAll();
-
-                MsgBox.Alert(this, Local.GetString("Contraseña incorrecta"));
+                    this.BeginRetryDelay();
+                else
+                    this.RejectPassword();
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the focus to the text field and tells the user that the entry was wrong.
+        /// </summary>
+        private void RejectPassword()
+        {
+            // Selecting all of the rejected text lets the next attempt overwrite it directly.
+            this.textEditTextInput.Focus();
+            this.textEditTextInput.SelectAll();
+
+            MsgBox.Alert(this, Local.GetString("Contraseña incorrecta"));
+        }
+
+        /// <summary>
+        /// Starts the delay without blocking the click thread, so the dialog still repaints and
+        /// can be closed. The alert follows from timerRetryDelay_Tick.
+        /// </summary>
+        private void BeginRetryDelay()
+        {
+            this.progressBarRetryDelay.Properties.Maximum = (int)RetryDelay.TotalMilliseconds;
+            this.progressBarRetryDelay.Position = 0;
+            this.SetRetryDelayState(true);
+
+            this.RetryDelayWatch.Restart();
+            this.timerRetryDelay.Start();
+        }
+
+        private void SetRetryDelayState(bool waiting)
+        {
+            // Focus the text field first: disabling a focused OK button would pass the focus on,
+            // possibly to the close button, where Enter would cancel the dialog.
+            this.textEditTextInput.Focus();
+            this.textEditTextInput.Properties.ReadOnly = waiting;
+            this.buttonExOK.Enabled = !waiting;
+            this.layoutControlItemRetryDelay.Visibility = waiting.ToLayoutVisibility();
+        }
+
+        private void timerRetryDelay_Tick(object sender, EventArgs e)
+        {
+            if (this.RetryDelayWatch.Elapsed < RetryDelay)
+            {
+                this.progressBarRetryDelay.Position = (int)this.RetryDelayWatch.ElapsedMilliseconds;
+                return;
+            }
+
+            // Stop before the alert: it is modal, and further ticks would arrive while it is open.
+            this.timerRetryDelay.Stop();
+            this.RetryDelayWatch.Stop();
+            this.SetRetryDelayState(false);
+            this.RejectPassword();
         }
 
         protected override void Dispose(bool disposing)
@@ -146,12 +211,18 @@
             this.labelControlCaption = new DevExpress.XtraEditors.LabelControl();
             this.layoutControlItemCaption = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItemTextInput = new DevExpress.XtraLayout.LayoutControlItem();
+            this.components = new System.ComponentModel.Container();
+            this.progressBarRetryDelay = new DevExpress.XtraEditors.ProgressBarControl();
+            this.layoutControlItemRetryDelay = new DevExpress.XtraLayout.LayoutControlItem();
+            this.timerRetryDelay = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlMain)).BeginInit();
             this.layoutControlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroupMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEditTextInput.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCaption)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemTextInput)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.progressBarRetryDelay.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemRetryDelay)).BeginInit();
             this.SuspendLayout();
             //
             // layoutControlMain
@@ -159,6 +230,7 @@
             this.layoutControlMain.AllowCustomization = false;
             this.layoutControlMain.Controls.Add(this.labelControlCaption);
             this.layoutControlMain.Controls.Add(this.textEditTextInput);
+            this.layoutControlMain.Controls.Add(this.progressBarRetryDelay);
             this.layoutControlMain.Location = new System.Drawing.Point(0, 0);
             this.layoutControlMain.Size = new System.Drawing.Size(394, 124);
             //
@@ -166,7 +238,8 @@
             //
             this.layoutControlGroupMain.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
                 this.layoutControlItemCaption,
-                this.layoutControlItemTextInput});
+                this.layoutControlItemTextInput,
+                this.layoutControlItemRetryDelay});
             this.layoutControlGroupMain.Size = new System.Drawing.Size(394, 124);
             //
             // buttonExOK
@@ -213,9 +286,33 @@
             this.layoutControlItemTextInput.CustomizationFormText = "lciPassword";
             this.layoutControlItemTextInput.Location = new System.Drawing.Point(0, 35);
             this.layoutControlItemTextInput.Name = "layoutControlItemTextInput";
-            this.layoutControlItemTextInput.Size = new System.Drawing.Size(366, 75);
+            this.layoutControlItemTextInput.Size = new System.Drawing.Size(366, 24);
             this.layoutControlItemTextInput.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItemTextInput.TextVisible = false;
+            //
+            // progressBarRetryDelay
+            //
+            this.progressBarRetryDelay.Location = new System.Drawing.Point(16, 75);
+            this.progressBarRetryDelay.Name = "progressBarRetryDelay";
+            this.progressBarRetryDelay.Size = new System.Drawing.Size(362, 18);
+            this.progressBarRetryDelay.StyleController = this.layoutControlMain;
+            this.progressBarRetryDelay.TabIndex = 9;
+            //
+            // layoutControlItemRetryDelay
+            //
+            this.layoutControlItemRetryDelay.Control = this.progressBarRetryDelay;
+            this.layoutControlItemRetryDelay.CustomizationFormText = "lciRetryDelay";
+            this.layoutControlItemRetryDelay.Location = new System.Drawing.Point(0, 59);
+            this.layoutControlItemRetryDelay.Name = "layoutControlItemRetryDelay";
+            this.layoutControlItemRetryDelay.Size = new System.Drawing.Size(366, 51);
+            this.layoutControlItemRetryDelay.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItemRetryDelay.TextVisible = false;
+            this.layoutControlItemRetryDelay.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            //
+            // timerRetryDelay
+            //
+            this.timerRetryDelay.Interval = 100;
+            this.timerRetryDelay.Tick += new System.EventHandler(this.timerRetryDelay_Tick);
             //
             // InputBox
             //
@@ -232,6 +329,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.textEditTextInput.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCaption)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemTextInput)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.progressBarRetryDelay.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemRetryDelay)).EndInit();
             this.ResumeLayout(false);
         }
     }
